Ordering two text pointers in different elements relies on a bit trick that is hard to read: child indexes and offsets are packed into one number by shifting and or-ing, and the rule for which comes first is only told in a comment. The ordering should state plainly that a child at index k sits after offset k and before offset k + 1, and give the same results as today.

When the two pointers sit in different elements, CompareTo builds both ancestor chains and walks them down to the deepest element they share, leaving i1 as that element's index in both lists. Below that element, each pointer is in one of two states. Either its chain goes on, so it lies inside the child p[i1 + 1], or its chain stops there, so it sits at its own Offset in the shared element. To compare those two states the code puts both on one scale: a child at Index k becomes k << 1 | 1 and an offset n becomes n << 1. Then it compares the two ints. The result is right, but a reader has to work through shift and or precedence and then trust a comment to see why odd and even numbers order correctly. As a side effect, shifting an Offset of 2^30 or more wraps negative.

I want the rule written as the comparison it really is. So I keep the chain walk unchanged and replace the encoding with a small private static helper. It takes each side as a position plus a flag that says whether it is a child index or an offset. If both flags match, it compares the numbers directly. If a child k is set against an offset n, the child comes first exactly when k < n. If an offset n is set against a child k, the offset comes first exactly when n <= k. Those two conditions follow from 2k + 1 < 2n and 2n < 2k + 1 over the integers, so the result is the same as today. A child and an offset are never equal, so in those cases the helper returns -1 or 1. In the matching case it uses Int32.CompareTo, as the current code does. Callers keep getting the same -1, 0 and 1.

I considered keeping the encoding and naming the shifted values better, but that still hides the rule inside arithmetic. Inlining nested conditionals into CompareTo would mix the ordering rule with the chain walk. A separate helper with its own summary keeps CompareTo short and gives the rule a single home. I also delete the comment about mapping to 2k+1 and 2n, since it no longer describes the code. I replace it with one that says what each side stands for.

Two examples. A pointer inside the child at index 2, compared with a pointer at offset 2 of the shared element, gives 5 against 4, which is 1, today. With the helper, 2 < 2 is false, so the result is again 1. The same child against offset 3 gives 5 against 6, which is -1, today. With the helper, 2 < 3 is true, so the result is -1. Two children at indexes 1 and 4 give -1 both ways.

In practice the offset-against-offset branch cannot be reached in this path, because two chains that both end at the shared element mean the two elements are equal, and that case returns earlier. The helper still handles it for completeness. The mismatched-root check and its ArgumentException stay exactly as they are. A test should cover a child against the offsets just before and just after it, since those are the cases the old odd and even trick exists for. It should also confirm that the four relational operators built on CompareTo keep their results.

@@ -91,12 +91,13 @@
                 {
                     i1++;
                 }
-                // Child positions and offsets are merged into one scale: a child at Index k maps
-                // to 2k+1 and an offset n maps to 2n. A child at index 2 (value 5) sorts after
-                // offset 2 (value 4) and before offset 3 (value 6).
-                int o1 = i1 + 1 < p1.Count ? p1[i1 + 1].Index << 1 | 1 : Offset << 1;
-                int o2 = i1 + 1 < p2.Count ? p2[i1 + 1].Index << 1 | 1 : other.Offset << 1;
-                return o1.CompareTo(o2);
+                // Below that shared element each pointer is either inside one of its children or
+                // directly at an offset in it.
+                bool isChild1 = i1 + 1 < p1.Count;
+                bool isChild2 = i1 + 1 < p2.Count;
+                return ComparePositionsInElement(
+                    isChild1 ? p1[i1 + 1].Index : Offset, isChild1,
+                    isChild2 ? p2[i1 + 1].Index : other.Offset, isChild2);
             }
         }
 
@@ -633,6 +634,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares two positions inside the same element. Each position is either a symbol
+        /// offset or the index of a child; a child at index k lies after offset k and before
+        /// offset k + 1, so a child and an offset are never equal.
+        /// </summary>
+        private static int ComparePositionsInElement(int position1, bool isChild1, int position2, bool isChild2)
+        {
+            if (isChild1 == isChild2)
+            {
+                return position1.CompareTo(position2);
+            }
+            if (isChild1)
+            {
+                // Child k against offset n: the child comes first when k < n.
+                return position1 < position2 ? -1 : 1;
+            }
+            // Offset n against child k: the offset comes first when n <= k.
+            return position1 <= position2 ? -1 : 1;
+        }
+
         private static bool IsWordBoundary(object outside, object inside)
         {
             if (inside is char)
